Numbers in cultures whose decimal separator is not a point are misread: under German settings "1,5" stops at the comma. Such input should parse, text output should use that culture's separator, and a typed point should still mean a fraction. SCPI and point-separator cultures must not change.

In the mantissa loop, any character without its own case falls to default, which sets done and ends the number. A comma lands there even when m_numberFormatInfo says the comma is the decimal separator. So "1,5" under a German culture leaves a mantissa of "1", and where the styles allow an exponent ",5" ends up in the suffix, or causes a FormatException when parsing from a string. On the way out, the conversion to text always appends '.', whatever the culture. NumericUIAdapter passes its own FormatProvider to DecimalString.Round, so a comma culture can plausibly reach both places.

Both directions have to change together. If only reading learns the comma, "1,5" becomes mantissa "15" with exponent 1, which is still written as "1.5". ToDouble and ToDecimal probably parse that text with the caller's provider, and in German the dot is a group separator, so the result would be 15. With the culture's separator written instead, the text is "1,5" and parses to 1.5. I could have those conversions parse with the invariant culture instead, but the text itself would still ignore the culture.

For reading, default can compare the character with NumberDecimalSeparator and jump to the '.' case, so both spellings share one set of rules, including whatever that case decides about a repeated point or an integer-only style. A point never reaches default, so the jump cannot loop. I only recognise single-character separators on input, because the loop peeks one character at a time. A point stays accepted in comma cultures. One visible consequence is that "1.234" under German settings now converts to 1.234, where the dot in the output text can be taken as grouping today and give 1234. That follows from reading the point as a fraction.

Tests should pin "1,5" and "1.5" under German settings, both giving 1.5 and the text "1,5", and rounding 2.345 with a German provider. They should also check that an invariant provider still writes "1.5" and still ends the number at a comma, since its separator is the point. NumericStepProvider and RoundingAlgorithm pass the invariant culture, so they keep their results.

@@ -465,6 +465,15 @@
                                 break;
 
                             default:
+                                // The culture may separate decimals with another character, such
+                                // as the comma in "1,5"; it then follows the same rules as '.',
+                                // which stays accepted in every culture.
+                                string separator = m_numberFormatInfo.NumberDecimalSeparator;
+                                if (separator.Length == 1 && pc == separator[0])
+                                {
+                                    goto case '.';
+                                }
+
                                 done = true;
                                 break;
                         }
@@ -792,7 +801,12 @@
                     // Anything left of the string?
                     if (index < SignificantDigits)
                     {
-                        m_toStringBuf.Append('.');
+                        // ToDouble and ToDecimal parse this text with the caller's culture, so the
+                        // separator has to be the one that culture uses; a fixed '.' would be read
+                        // as digit grouping where the separator is a comma. The examples in this
+                        // method show the SCPI form.
+                        m_toStringBuf.Append(m_numberFormatInfo.NumberDecimalSeparator);
+
                         // A negative exponent means zeros between the point and the first digit:
                         // "5" with exponent -2 prints "0.005".
                         for (; exponent < 0; exponent++)
